The setpoint record converts its three values between hundredths-encoded Int16s and floats in several places. Each place repeats the same arithmetic: scale, round and convert. The file reader also repeats the 555.5/-555.5 substitution once for O2 and once for CO2. The file-block offsets appear as bare numbers even though the class already declares a named layout for them. Please tidy this so each conversion rule lives in one place and the file layout is expressed through its named offsets. Nothing observable may change: decoded values, written bytes, return codes and the raw-buffer layout all stay exactly as they are.

Three methods in this class do the value conversion. InitFromRawBytes reads an Int16 at beginOffset + 5, + 7 and + 9. Each time it divides by 100f, rounds to two places with MidpointRounding.ToEven and stores the result as a float. ReadFromFile does the same at offsets 2, 4 and 6 of the 8-byte data block, using Math.Round with two digits and no explicit midpoint mode. WriteToFile goes the other way: it multiplies each float by 100, passes it through Convert.ToInt16 and copies the two bytes to offsets 2, 4 and 6. So there are six copies of the decode and three of the encode. Each method reuses a single short temporary, and each encode needs its own Array.Copy call.

The O2 and CO2 values in ReadFromFile also pass through an identical if/else-if block. It replaces 555.5 with 55.55F and -555.5 with -55.55F. The two blocks differ only in the property they touch. Both sit in the middle of the read sequence, which makes the method hard to follow.

The class already declares SetpointRecOffsets, with RECOFF_FLAG, RECOFF_SETPOINT, RECOFF_O2 and RECOFF_CO2 at 0, 2, 4 and 6. Yet ReadFromFile uses the literals 2, 4 and 6 directly, and WriteToFile uses 0, 2, 4 and 6. The enum describes exactly the block these two methods handle, so using it documents the layout where it matters. It also ties the reader and the writer to a single definition.

My plan is three small private static helpers. One decodes a hundredths Int16 at a given offset. One applies the 555.5 substitution to an already decoded gas value. One encodes a float into hundredths at a given offset. The three methods then call these helpers. ReadFromFile and WriteToFile pass the enum offsets cast to int. InitFromRawBytes keeps its own beginOffset arithmetic, because its raw layout is different: the date sits at +2 and the values at +5, +7 and +9. Forcing it onto the enum would be wrong.

A single decode helper can serve both readers only if they round the same way. Math.Round(double, int) uses MidpointRounding.ToEven by default. So the explicit ToEven in InitFromRawBytes and the implicit default in ReadFromFile already behave identically. I keep ToEven written out in the helper so the intent stays visible. The division stays a float division, rawValue / 100f, which is then widened to double, exactly as now. That way the float-to-double step produces the same bits. For example, a raw 1234 still decodes to 12.34 from either path, and a raw -250 from the file block still gives -2.5.

For the gas substitution I keep the comparisons exactly as written: a float compared against the double literals 555.5 and -555.5, returning 55.55F or -55.55F, and otherwise the value unchanged. An Int16 divided by 100 can reach at most 327.68 in magnitude. So these branches probably never fire for data decoded here. I am not changing behaviour, though, so the rule moves into the helper untouched. The Setpoint value does not pass through it, just as it does not today.

In WriteToFile, the encode helper takes the float, computes Convert.ToInt16(value * 100) and copies the bytes of that short into the target offset. This is the same float multiplication as this.Setpoint*100 today, and Convert.ToInt16 still rounds to the nearest integer. So 12.34f, whose float product lies slightly off 1234, still stores 1234, giving the bytes D2 04 at offset 2. Values outside the Int16 range still raise OverflowException from Convert.ToInt16, as before. The explanatory comment about that rounding moves into the helper, where the call now lives. The flag word is still written as 1 at offset 0, now through the RECOFF_FLAG name and a cast literal instead of a temporary.

The order of work stays the same throughout. In WriteToFile, the data block is still filled before the header is written, and it is written only if the header write returns NO_ERROR. In ReadFromFile, the size check, the read, the status check and the date conversion from the header bytes at offset 9 come before any value decoding, as now. The isValid handling is unchanged in all three methods. Callers keep the same signatures and return codes. Code that builds the record from a raw daily block, or parses it from a DCX file, gets the same property values as before.

Some comments need mending. The enum's summary should say that the layout is the file block used by ReadFromFile and WriteToFile, and that the raw layout differs. The comment in ReadFromFile that names offset 0 is reworded to refer to the flag word, keeping the -250 example. The WriteToFile comment keeps only the statement about the flag and hands the rounding explanation to the helper.

A test should pin down a few cases. Raw bytes for 1234, -250 and 0 should decode identically through InitFromRawBytes and ReadFromFile. WriteToFile should produce 01 00 followed by the hundredths bytes for known floats. A write followed by a read should reproduce 12.34, -2.5 and 0. A value whose times-100 product exceeds the Int16 range should still throw from the write.

@@ -14,8 +14,9 @@
     public class SetPointRecordDCX : HeaderRecord
     {
         /// <summary>
-        /// Byte layout of the data block: a 16-bit flag, then three Int16 values, each stored in
-        /// hundredths.
+        /// Byte layout of the data block read by ReadFromFile and written by WriteToFile: a 16-bit
+        /// flag, then three Int16 values, each stored in hundredths. InitFromRawBytes uses a
+        /// different raw layout and does not use these offsets.
         /// </summary>
         private enum SetpointRecOffsets
         {
@@ -64,6 +65,39 @@
         }
 
         /// <summary>
+        /// Reads an Int16 stored in hundredths at offset and returns it divided by 100, rounded
+        /// to two places (midpoints to even), so a raw 1234 becomes 12.34.
+        /// </summary>
+        private static float ReadHundredths(byte[] bytes, int offset)
+        {
+            short rawValue = BitConverter.ToInt16(bytes, offset);
+            return (float)Math.Round((double)(rawValue / 100f), 2, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Maps the 555.5 and -555.5 gas setpoint values to 55.55 and -55.55; any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static float NormalizeGasSetpoint(float value)
+        {
+            if (value == 555.5)
+                return 55.55F;
+            else if (value == -555.5)
+                return -55.55F;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores value in hundredths as an Int16 at offset. Convert.ToInt16 rounds to the nearest
+        /// integer, so 12.34f*100, which is slightly off 1234 in float, still stores 1234.
+        /// </summary>
+        private static void WriteHundredths(float value, byte[] recordBytes, int offset)
+        {
+            short rawValue = Convert.ToInt16(value * 100);
+            Array.Copy(BitConverter.GetBytes(rawValue), 0, recordBytes, offset, 2);
+        }
+
+        /// <summary>
         /// Uses a different layout from the file block: an MMDDYY date at beginOffset+2 and the
         /// values at +5, +7 and +9. Each value is divided by 100 and rounded to two places, so a
         /// raw 1234 becomes 12.34. Unlike ReadFromFile, it does not set base.RecordDate, and
@@ -73,12 +107,9 @@
         {
             this.isValid = false;
             this.RecDate = DateTimeHelper.ConvertMMDDYYToDate(ref rawBytes, beginOffset + 2);
-            short rawValue = BitConverter.ToInt16(rawBytes, beginOffset + 5);
-            this.Setpoint = (float)Math.Round((double)(rawValue / 100f), 2, MidpointRounding.ToEven);
-            rawValue = BitConverter.ToInt16(rawBytes, beginOffset + 7);
-            this.O2Setpoint = (float)Math.Round((double)(rawValue / 100f), 2, MidpointRounding.ToEven);
-            rawValue = BitConverter.ToInt16(rawBytes, beginOffset + 9);
-            this.CO2Setpoint = (float)Math.Round((double)(rawValue / 100f), 2, MidpointRounding.ToEven);
+            this.Setpoint = ReadHundredths(rawBytes, beginOffset + 5);
+            this.O2Setpoint = ReadHundredths(rawBytes, beginOffset + 7);
+            this.CO2Setpoint = ReadHundredths(rawBytes, beginOffset + 9);
             this.isValid = true;
             return InterrMgrErrCodes.NO_ERROR;
         }
@@ -105,23 +136,10 @@
             // The date comes from the header bytes at offset 9, not from the data block.
             this.RecDate = DateTimeHelper.ConvertDDMMYYYYToDate(ref bytes, 9);
             base.RecordDate = this.RecDate;
-            // Offset 0 holds the flag and is skipped; a raw -250 gives -2.5.
-            short rawValue = BitConverter.ToInt16(recordBytes, 2);
-            this.Setpoint = (float)Math.Round((double)(rawValue / 100f), 2);
-            rawValue = BitConverter.ToInt16(recordBytes, 4);
-            this.O2Setpoint = (float)Math.Round((double)(rawValue / 100f), 2);
-
-            if (this.O2Setpoint == 555.5)
-                this.O2Setpoint = 55.55F;
-            else if (this.O2Setpoint == -555.5)
-                this.O2Setpoint = -55.55F;
-            rawValue = BitConverter.ToInt16(recordBytes, 6);
-            this.CO2Setpoint = (float)Math.Round((double)(rawValue / 100f), 2);
-
-            if (this.CO2Setpoint == 555.5)
-                this.CO2Setpoint = 55.55F;
-            else if (this.CO2Setpoint == -555.5)
-                this.CO2Setpoint = -55.55F;
+            // The flag word is skipped; a raw -250 gives -2.5.
+            this.Setpoint = ReadHundredths(recordBytes, (int)SetpointRecOffsets.RECOFF_SETPOINT);
+            this.O2Setpoint = NormalizeGasSetpoint(ReadHundredths(recordBytes, (int)SetpointRecOffsets.RECOFF_O2));
+            this.CO2Setpoint = NormalizeGasSetpoint(ReadHundredths(recordBytes, (int)SetpointRecOffsets.RECOFF_CO2));
             this.isValid = true;
             recordBytes = null;
             return InterrMgrErrCodes.NO_ERROR;
@@ -138,16 +156,11 @@
                 recordHdr.RecType = RecTypes.DCX_SETPOINT_REC;
                 recordHdr.RecDataSize = REC_SIZE;
                 recordHdr.Key = this.RecDate;
-                // The flag word is always written as 1. Convert.ToInt16 rounds to the nearest
-                // integer, so 12.34f*100, which is slightly off 1234 in float, still stores 1234.
-                short value = 1;
-                Array.Copy(BitConverter.GetBytes(value), 0, recordBytes, 0, 2);
-                value = Convert.ToInt16(this.Setpoint*100);
-                Array.Copy(BitConverter.GetBytes(value), 0, recordBytes, 2, 2);
-                value = Convert.ToInt16(this.O2Setpoint * 100);
-                Array.Copy(BitConverter.GetBytes(value), 0, recordBytes, 4, 2);
-                value = Convert.ToInt16(this.CO2Setpoint * 100);
-                Array.Copy(BitConverter.GetBytes(value), 0, recordBytes, 6, 2);
+                // The flag word is always written as 1.
+                Array.Copy(BitConverter.GetBytes((short)1), 0, recordBytes, (int)SetpointRecOffsets.RECOFF_FLAG, 2);
+                WriteHundredths(this.Setpoint, recordBytes, (int)SetpointRecOffsets.RECOFF_SETPOINT);
+                WriteHundredths(this.O2Setpoint, recordBytes, (int)SetpointRecOffsets.RECOFF_O2);
+                WriteHundredths(this.CO2Setpoint, recordBytes, (int)SetpointRecOffsets.RECOFF_CO2);
                 // The data block is written only if the header write returned NO_ERROR; otherwise
                 // that error is returned.
                 status = (InterrMgrErrCodes)recordHdr.WriteToFile(ref fileToWrite);
